A device that already has a working calibration loses it as soon as one calibration read fails, whether from no reply or an unreadable one, and its calibrated values then stop appearing. The numbers in a reply are also interpreted by the regional settings of the machine, so the same record is accepted on one computer, rejected on another, or silently read as different values. A failed read should leave the calibration in use untouched, a record should mean the same everywhere with either a point or a comma as decimal mark, and each data frame should be converted with one calibration throughout.

The core of the problem is one assignment in ReadClbs: the result of ReadClbRecord goes straight into asm.Clb. ReadClbRecord reports every failure as null, both when GetDataOnce throws and when the reply cannot be parsed. So a failed read is not merely a missed refresh, it erases the calibration the device was working with a moment earlier.

The cost shows up in RegDataReceived. Its loop skips any item whose Clb is null, so none of the three values named with _a0x, _a1x and _a2x is written for that device. Nothing raises an error at that point; the curves simply stop. When the request itself fails, the catch swallows the exception, so even the log does not say why.

There is a longer-lived effect too. The comment on noClb says that CreateTable sets the flag whenever Clb is null at table creation, and that ReadClbs then skips the item. If the item is saved with the erased calibration, which is probably possible because items come from the configuration, the next session would treat the device as having no calibration at all and would never ask for one again. I still have to check when the configuration is saved, but keeping Clb intact removes that route regardless of the answer.

The second half is why a perfectly healthy reply can fail. The five fractional fields go through double.Parse with no culture, so the machine's regional settings decide what the text means. Take the reply "ID x 0.5 1.5 c 3 10 20 30 0.1 0.2 0.3". With a point as decimal separator, LoDt is 0.5 and BeginU is 0.1. Under Russian settings, where the separator is a comma, the very first fraction throws a FormatException, the user gets an error message, null comes back, and ReadClbs wipes the previous calibration.

The opposite mismatch is worse because it is silent. The same reply with commas, "ID x 0,5 1,5 c 3 10 20 30 0,1 0,2 0,3", parsed under US English settings treats the comma as a group separator. LoDt becomes 5, HiDt becomes 15, and BeginU becomes 1. For a raw word of 10, equal to BeginB, the slope term is zero and u1 equals BeginU, so the output is 1 where it should be 0.1. With the new parsing both spellings give 0.5, 1.5 and 0.1 on either machine.

For the numbers I replace a comma with a point and parse with NumberStyles.Float and the invariant culture. Switching to the invariant culture alone is not enough: records that are read correctly today on a machine with comma settings would then break or be misread. I do not know which mark each device holds, and a record written on one machine is probably read on another, so accepting both is the compatible choice. The one form given up is a fraction with group separators such as 1,000.5, which now fails as unreadable instead of parsing under English settings; I do not expect a device record to carry that.

The split into fields deserves care. Adjacent separators yield an empty field, and it is tempting to drop empty fields while I am here. But field 1 is ignored, so a reply with two separators after the identifier is read correctly today precisely because the empty field holds that place. Dropping empties would shift everything after it. I keep the split and the positions exactly as they are.

I move the decoding into its own static method, ParseClbRecord, which takes the bytes and returns the record. The reason is practical: the interpretation of a reply is what goes wrong here, and it should be possible to check it without a device answering. The surrounding try in ReadClbRecord still logs the exception, shows it to the user and returns null, so a short or unparsable reply is reported in the same way as before.

For the failure itself I keep null as the result of ReadClbRecord and make ReadClbs decide what it means. The alternative is to have ReadClbRecord hand back the old calibration, but it receives only a command number and knows nothing of the item, and any other caller would lose the ability to tell a failed read from a good one. ReadClbs has both the item and the result, so it stores the record only when there is one and otherwise logs the mnemonic of the device that keeps its previous calibration.

I considered a warning on screen for that case as well. An unreadable reply already produces one, and a silent device may simply be switched off, so a dialog for each such device would get in the way of an operator. A log line is enough, and I also record the message of the exception that the request currently hides. If retrying turns out to be useful it can come later; repeating an unreadable reply would show the same error several times, and it would not remove the need to keep the old record.

There is one gap between the request and the decoding. The reply's Length is read outside any try, so a null reply would throw out of ReadClbRecord and end the ReadClbs loop, leaving the remaining devices without a read. Whether GetDataOnce ever returns null still has to be checked, but treating it as another failed read costs one line and fits the contract.

RegDataReceived needs a matching change. It checks ai.Clb once and then fetches it again for every coefficient. Frames probably arrive on a different thread from the one reading calibrations, so today a failed read landing between the check and the formulas can cause a null reference. Once failures no longer erase the record, a successful read can still swap it in the middle, giving a BeginB from one record and a KLowPT from another. Taking the reference once per device closes both cases, and the formulas, thresholds and clamping of u1 stay as they stand.

Outside these places little should notice. AksAsmForm and NPFClbLoader work with AksAsmItem, whose members keep their names and types. The visible difference is that a device whose read failed goes on producing values from its last good calibration. The comments on Clb and noClb should state that, since anyone looking at stale coefficients will start there.

A test should pin the parsing first: both spellings of the sample reply, each under Russian and US English settings, must give LoDt 0.5, HiDt 1.5, UpToZero 3, points 10, 20, 30 and voltages 0.1, 0.2, 0.3. A reply with an empty second field must give the same numbers, and one cut off after the tenth field must throw. For ReadClbs, a device that does not answer must keep the same Clb object, while the next device in the table still receives its new record.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Brideno.Registration;
@@ -211,7 +212,9 @@
 
             AKSCalibration clb;
             /// <summary>
-            /// Текущая калибровка
+            /// Текущая калибровка.
+            /// ReadClbs replaces it only with a record that was read completely; after a failed
+            /// read the previous calibration stays in use.
             /// </summary>
             public AKSCalibration Clb { get { return clb; } set { clb = value; } }
 
@@ -336,7 +339,8 @@
 
             /// <summary>
             /// CreateTable sets this whenever Clb is null at table creation, and ReadClbs then
-            /// skips the item.
+            /// skips the item. ReadClbs itself never resets Clb to null, so a device that once
+            /// failed to answer is not taken for an uncalibrated one later.
             /// </summary>
             bool noClb;
             /// <summary>
@@ -593,41 +597,24 @@
             {
                 clbBData = GetDataOnce(this, cmd);
             }
-            catch
-            {
+            catch (Exception exc)
+            {
+                LogData("Clb Record no reply cmd" + cmd + " :" + exc.Message);
                 return null;
             }
 
             LogData("Clb Record return" + clbBData);
+
+            // A missing reply is a failed read like any other; it must not stop ReadClbs from
+            // asking the remaining devices.
+            if (clbBData == null) return null;
 
             LogData("Clb Record return : " + clbBData.Length);
 
             AKSCalibration clb;
             try
             {
-                clb = new AKSCalibration();
-                // The reply is decoded with the Windows-1251 code page.
-                string res = Encoding.GetEncoding(1251).GetString(clbBData);
-
-                // Without RemoveEmptyEntries, two adjacent separators produce an empty field and
-                // shift every later index; the reply must therefore have single separators, and
-                // field 1 is ignored.
-                var arr = res.Split(new char[] { ' ', '\r', '\n', '\0' });
-
-                // Fields map by position: "ID x 0.5 1.5 c 3 10 20 30 0.1 0.2 0.3" gives ClbId
-                // "ID", LoDt 0.5, HiDt 1.5, Channel "c", UpToZero 3, B points 10/20/30 and U
-                // points 0.1/0.2/0.3. double.Parse uses the current culture's decimal separator.
-                clb.ClbId = arr[0];
-                clb.LoDt = double.Parse(arr[2]);
-                clb.HiDt = double.Parse(arr[3]);
-                clb.Channel = arr[4];
-                clb.UpToZero = int.Parse(arr[5]);
-                clb.BeginB = int.Parse(arr[6]);
-                clb.MiddleB = int.Parse(arr[7]);
-                clb.EndB = int.Parse(arr[8]);
-                clb.BeginU = double.Parse(arr[9]);
-                clb.MiddleU = double.Parse(arr[10]);
-                clb.EndU = double.Parse(arr[11]);
+                clb = ParseClbRecord(clbBData);
 
             }
             catch (Exception exc)
@@ -642,6 +629,47 @@
             return clb;
         }
 
+        /// <summary>
+        /// Decodes the reply to a calibration request. A short reply or an unparsable number
+        /// throws, so a half-filled record is never returned.
+        /// </summary>
+        public static AKSCalibration ParseClbRecord(byte[] data)
+        {
+            // The reply is decoded with the Windows-1251 code page.
+            string res = Encoding.GetEncoding(1251).GetString(data);
+
+            // Empty fields are kept on purpose: two adjacent separators produce an empty field
+            // that counts as a position. Field 1 is ignored, so it may be empty; anywhere else an
+            // extra separator shifts every later index.
+            string[] arr = res.Split(new char[] { ' ', '\r', '\n', '\0' });
+
+            // Fields map by position: "ID x 0.5 1.5 c 3 10 20 30 0.1 0.2 0.3" gives ClbId
+            // "ID", LoDt 0.5, HiDt 1.5, Channel "c", UpToZero 3, B points 10/20/30 and U
+            // points 0.1/0.2/0.3.
+            AKSCalibration clb = new AKSCalibration();
+            clb.ClbId = arr[0];
+            clb.LoDt = ParseClbDouble(arr[2]);
+            clb.HiDt = ParseClbDouble(arr[3]);
+            clb.Channel = arr[4];
+            clb.UpToZero = int.Parse(arr[5]);
+            clb.BeginB = int.Parse(arr[6]);
+            clb.MiddleB = int.Parse(arr[7]);
+            clb.EndB = int.Parse(arr[8]);
+            clb.BeginU = ParseClbDouble(arr[9]);
+            clb.MiddleU = ParseClbDouble(arr[10]);
+            clb.EndU = ParseClbDouble(arr[11]);
+            return clb;
+        }
+
+        /// <summary>
+        /// Reads a fraction independently of the regional settings: "0.5" and "0,5" both give 0.5.
+        /// Group separators are not accepted.
+        /// </summary>
+        static double ParseClbDouble(string text)
+        {
+            return double.Parse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void ReadClbs()
         {
@@ -649,7 +677,17 @@
             {
                 if (asm.NoClb) continue;
                 if (asm.IsDisabled) continue;
-                asm.Clb = ReadClbRecord(asm.ReadClbCmd);
+                // null means that the read failed, not that the device has no calibration: the
+                // record in use stays, otherwise RegDataReceived would drop the device.
+                AKSCalibration newClb = ReadClbRecord(asm.ReadClbCmd);
+                if (newClb != null)
+                {
+                    asm.Clb = newClb;
+                }
+                else
+                {
+                    LogData("Read Clb failed, previous calibration is kept : " + asm.Mnem);
+                }
                 Sleep(100);
             }
         }
@@ -708,17 +746,20 @@
             foreach (AksAsmItem ai in table)
             {
                 if (ai.IsDisabled) continue;
-                if (ai.Clb == null) continue;
+                // The reference is taken once per device: ReadClbs may put a new record into the
+                // item meanwhile, and coefficients of two records must not be mixed in one frame.
+                AKSCalibration clb = ai.Clb;
+                if (clb == null) continue;
                 // E.g. word 1000 with BeginB 819 and BeginU 0 gives u1 = 181 × KLowPT, negative
                 // results being raised to 0.
-                double u1 = (raw.SourceWords[ai.ChPos] - ai.Clb.BeginB) * ai.Clb.KLowPT + ai.Clb.BeginU;
+                double u1 = (raw.SourceWords[ai.ChPos] - clb.BeginB) * clb.KLowPT + clb.BeginU;
                 if (u1 < 0) u1 = 0;
 
-                double u2 = (raw.SourceWords[ai.ChPos] - ai.Clb.MiddleB) * ai.Clb.KMiddle + ai.Clb.MiddleU;
-                if (u2 < ai.Clb.UpToZero) u2 = (raw.SourceWords[ai.ChPos] - ai.Clb.BeginB) * ai.Clb.KLowPT + ai.Clb.BeginU;
-
-                double u3 = (raw.SourceWords[ai.ChPos] - ai.Clb.MiddleB) * ai.Clb.KHiPT + ai.Clb.MiddleU;
-                if (u3 <= ai.Clb.UpToZero) u3 = (raw.SourceWords[ai.ChPos] - ai.Clb.BeginB) * ai.Clb.KLowPT + ai.Clb.BeginU;
+                double u2 = (raw.SourceWords[ai.ChPos] - clb.MiddleB) * clb.KMiddle + clb.MiddleU;
+                if (u2 < clb.UpToZero) u2 = (raw.SourceWords[ai.ChPos] - clb.BeginB) * clb.KLowPT + clb.BeginU;
+
+                double u3 = (raw.SourceWords[ai.ChPos] - clb.MiddleB) * clb.KHiPT + clb.MiddleU;
+                if (u3 <= clb.UpToZero) u3 = (raw.SourceWords[ai.ChPos] - clb.BeginB) * clb.KLowPT + clb.BeginU;
 
                 // Names are the tablet name plus a suffix and ChPos as four lowercase hex digits:
                 // ChPos 26 on tablet "P" gives "P_a0x001a". Plt must be set and ChPos must lie
